Clicking the Army button opens another army window every time, and double-clicking the card image opens another card detail window every time. A few clicks leave a stack of nearly identical windows, each showing whatever the army or card looked like when it opened. These two windows are also the only ones the main window does not keep track of, so its exit cleanup never closes them. Each of them should exist at most once. Asking again should replace the open one with an up-to-date one in the same place on screen, and both should be closed on exit like the other tool windows.

The main window already keeps a clear record of its tool windows. `_collectionWin`, `_autoBuildWin` and `_aiAssistWin` are fields. Each toolbar handler checks its field, activates the existing window if there is one, and otherwise creates a window, stores it, and clears the field from the window's `Closed` event. `CloseChildWindows` then closes whatever is recorded, and both the confirmed and the no-changes paths of `OnClosing` call it. Two windows sit outside this scheme. `BtnArmy_Click` builds a new `ArmyViewModel` and `ArmyView` on every click and calls `win.Show(this)`, and its own comment says the window is not tracked, so `CloseChildWindows` does not close it. `CardImage_PointerPressed` does the same with `CardDetailDialog`: every double-click on the image, with a current card, creates and shows another one.

In practice, three clicks on Army give three army windows stacked on top of each other. Each view model was built from `Vm.ArmyCards` and `Vm.PointsLimit` as they stood at its own click, so if the points limit changed in between, the windows disagree with each other. Double-clicking the card image twice gives two detail windows. Both window kinds are shown with the main window as owner, so the platform probably closes them along with it. Even so, the shutdown path in this class does not account for them, and nothing stops them from piling up during a session.

The obvious fix is to copy the pattern the other three handlers use and activate the existing window on a second request. I don't think that is right for these two. The army view model receives the points limit as a constructor argument, so an army window opened earlier may hold an older limit. Activating it would quietly show stale numbers where today the user at least gets fresh ones. The detail dialog is built from the main view model. I have no assurance from this class that it follows `CurrentCard` after it is constructed. If it captures the card on construction, bringing the old one forward after the user has stepped to another card with the arrow keys would show the wrong card. Today's behaviour, a fresh window per request, is the one property of these windows that is worth keeping.

So the rule I want is "at most one, and a new request replaces it". The handler still builds a fresh view model and window every time, exactly as now. If a previous window of that kind is recorded, it is closed and the new one takes its place. To keep the swap from jumping around the screen, the replacement takes the old window's position: `WindowStartupLocation` is set to `Manual` and `Position` is copied before `Show`. If the old window was maximized, the replacement is maximized too. I do not copy the size. Whether these views size to their content is something I would still have to check, and writing `Width` and `Height` into a window that sizes to content risks changing how it lays out. Position alone removes the visible jump.

A minimized window is the awkward case. The position it reports may not be a real on-screen location, and copying that would put the replacement somewhere odd or hidden. When the old window is minimized, the replacement therefore keeps its own default startup placement and the old window is simply closed. Maximized is copied through `WindowState`. Normal copies position only. Minimized copies nothing.

The same logic applies to both windows, so it belongs in one small static helper that takes the previous window, which may be null, and the replacement. It does nothing when there is no previous window. Otherwise it transfers the placement and closes the old window. The close sits in its own try/catch, matching how `CloseChildWindows` guards each close, so a window that fails to close cannot block the new one from appearing. I keep the helper next to `CloseChildWindows`, since both are about the lifecycle of the child windows.

Ordering matters because of the `Closed` handlers. Each new window gets a handler that clears its field. When an army window replaces another, the old window's `Closed` fires while, or after, the new one is recorded. A plain `_armyWin = null` in the old window's handler would erase the reference to the new window, and the next click would then open a second window instead of replacing. Each handler therefore clears the field only if it still points at that same window (`ReferenceEquals(_armyWin, win)`). The handler also records the new window in the field before it closes the old one. Then, whether `Close` raises `Closed` synchronously or later, the old handler sees a different window in the field and leaves it alone. The same applies to `_cardDetailWin`.

The existing handlers for the other three windows clear their fields unconditionally. For them that is correct, because they are never replaced, only activated, so I leave them as they are.

`CloseChildWindows` gains the two new fields. Each gets its own try/catch close and is reset to null, in the same shape as the existing three. I add them after the existing entries, so the order in which the current windows close stays the same. Both branches of `OnClosing` that call `CloseChildWindows` now also close any open army or detail window. In the confirmed branch that happens before `Vm.Dispose()`, which also seems the safer order for a detail window built on that view model.

Some things do not change. The Army button still constructs `ArmyViewModel` from `Vm.ArmyCards` and `Vm.PointsLimit` on every click, still shows the window with the main window as owner, and still does not stop the main window from doing anything. The double-click check still requires `ClickCount` of 2 and a non-null `CurrentCard`, and single presses are still ignored. The collection, auto-build and AI assist handlers are untouched, as is the close prompt. The old comment in `BtnArmy_Click`, which says the window is untracked and escapes `CloseChildWindows`, becomes false, so I replace it with one that explains the single-instance, replace-on-click rule. The double-click handler gets a matching comment.

Here is one worked example. With the army window open at some position and the points limit changed since it opened, a click on Army today leaves the old window in place and adds a second one wherever `ArmyView` places new windows, so two windows show two limits. With the new code, the old window closes, one new window with the current limit opens at the old window's position, and `_armyWin` refers to the new window. A second example: double-clicking the card image, pressing the right arrow, and double-clicking again gives two detail windows today. Afterwards there is one, freshly built from the main view model and sitting where the first one was.

For tests, the existing harness already creates a `MainView` with a `MainViewModel` and closes it afterwards. A good test opens the view, raises `Button.ClickEvent` on `BtnArmy` twice, and asserts that exactly one `ArmyView` is open with the main window as owner, and that it is not the instance opened first. A second test closes the main window after opening an army window and checks that the army window is closed too. For the detail window, a test can raise a double-click press on `CardImageBorder` twice and expect a single open `CardDetailDialog`. A last check should close the current army window directly and then click Army again: exactly one window should result, which shows that the guarded `Closed` handler cleared the field and the next click did not try to replace a window that is already gone.

@@ -22,6 +22,8 @@
     private CollectionView? _collectionWin;
     private AutoBuildView? _autoBuildWin;
     private AiAssistWindow? _aiAssistWin;
+    private ArmyView? _armyWin;
+    private CardDetailDialog? _cardDetailWin;
 
     public MainView()
     {
@@ -103,9 +105,36 @@
         try { _collectionWin?.Close(); } catch { }
         try { _autoBuildWin?.Close(); } catch { }
         try { _aiAssistWin?.Close(); } catch { }
+        try { _armyWin?.Close(); } catch { }
+        try { _cardDetailWin?.Close(); } catch { }
         _collectionWin  = null;
         _autoBuildWin   = null;
         _aiAssistWin    = null;
+        _armyWin        = null;
+        _cardDetailWin  = null;
+    }
+
+    /// <summary>
+    /// Closes <paramref name="old"/>, if there is one, and hands its place on screen to
+    /// <paramref name="replacement"/> so swapping a window for a fresh one does not make it jump.
+    /// Must be called before the replacement is shown.
+    /// </summary>
+    private static void ReplaceWindow(Window? old, Window replacement)
+    {
+        if (old is null) return;
+
+        // A minimized window may not report a usable position, so in that case the replacement
+        // keeps its own startup placement.
+        if (old.WindowState != WindowState.Minimized)
+        {
+            replacement.WindowStartupLocation = WindowStartupLocation.Manual;
+            replacement.Position = old.Position;
+            if (old.WindowState == WindowState.Maximized)
+                replacement.WindowState = WindowState.Maximized;
+        }
+
+        // Same guard as CloseChildWindows: a failing close must not stop the replacement.
+        try { old.Close(); } catch { }
     }
 
     /// <summary>
@@ -258,10 +287,17 @@
 
     private void BtnArmy_Click(object? sender, RoutedEventArgs e)
     {
-        // A new army window opens on every click. It is not tracked, so CloseChildWindows does not
-        // close it.
+        // At most one army window. The view model is built from the army and points limit as they
+        // stand at this click, so a second click replaces the open window with a fresh one in the
+        // same place instead of only activating a view of older values.
         var vm = new ArmyViewModel(Vm.ArmyCards, Vm.PointsLimit);
         var win = new ArmyView { DataContext = vm };
+        var previous = _armyWin;
+        _armyWin = win;
+        // Clear the field only if it still refers to this window, so closing a replaced window
+        // cannot drop the reference to its successor.
+        win.Closed += (_, _) => { if (ReferenceEquals(_armyWin, win)) _armyWin = null; };
+        ReplaceWindow(previous, win);
         win.Show(this);
     }
 
@@ -349,7 +385,13 @@
         // Only a double-click opens the detail dialog; single presses are ignored.
         if (e.ClickCount != 2) return;
         if (Vm.CurrentCard is null) return;
+        // At most one detail window. A repeated double-click replaces the open one with a fresh
+        // dialog in the same place rather than stacking another copy on top.
         var dialog = new CardDetailDialog(Vm);
+        var previous = _cardDetailWin;
+        _cardDetailWin = dialog;
+        dialog.Closed += (_, _) => { if (ReferenceEquals(_cardDetailWin, dialog)) _cardDetailWin = null; };
+        ReplaceWindow(previous, dialog);
         dialog.Show(this);
     }
 
